Triggering a treasure table reload while an earlier import is still in progress lets both imports run to the end, so treasure classes can end up with duplicated drop entries and skewed odds. However often or quickly a reload is triggered, each class should hold the tables' entries only once.

Both Start and OnReloadTreasureTables clear the treasure classes and then call StartCoroutine on ImportTreasureClassesFromTables, throwing away the returned handle. The comment on the reload handler admits the consequence: pressing it again during an import starts a second coroutine alongside the first. Clearing only empties what has been added up to that moment. It does nothing about the import still in flight, which probably spreads its work over frames and goes on adding entries after the clear. The new import then adds the same entries again.

Take a table that supplies three drop entries to one class, with a reload arriving before the running import has applied it. Today the class is cleared, the old import adds three entries and the new one adds three more, leaving six. With the old import stopped first, only the new one adds its three. If the reload arrives after that table has been applied, the clear removes the first three and the result is three either way, so the fault depends on timing and is easy to miss.

I want the newest request to win, so I keep the Coroutine handle and stop it before clearing and starting over. Ignoring a reload while one is running would also avoid duplicates, but it would silently drop the request. StopAllCoroutines is broader than needed, since it would also halt any unrelated coroutine on this component. Start has to go through the same path, because a reload during the initial import has the same problem. The handle is null before the first import, hence the check; stopping a coroutine that has already finished is harmless, so the field needs no reset.

The validity check stays where it is in Start, and reload still skips it. GetTreasureClass, which the module trading code calls, keeps its behaviour. A play mode test should trigger a reload during the initial import, and two in quick succession, wait for the import to finish, and expect each class to have the same number of entries as after a single import. The handler's comment needs rewording, since its last sentence stops being true.

@@ -16,6 +16,8 @@
     [SerializeField] [FormerlySerializedAs("_treasureTables")] private List<TextAsset> _treasureDataTables = new List<TextAsset>();
     [SerializeField] private List<TreasureClass> _treasureClasses = new List<TreasureClass>();
     [SerializeField] private InputActionButton _reloadTreasureTablesInputAction;
+
+    private Coroutine _importCoroutine;
 
     public List<TreasureClass> TreasureClasses => _treasureClasses;
     /// <summary>
@@ -45,8 +47,7 @@
     public override void Start()
     {
         base.Start();
-        ClearTreasureClasses();
-        StartCoroutine(ImportTreasureClassesFromTables());
+        RestartTreasureClassImport();
         CheckForTreasureClassValidity();
     }
 
@@ -60,13 +61,26 @@
     
     /// <summary>
     /// Reload follows the same clear-then-import steps as Start but skips the validity check.
-    /// Pressing it again while an import is still running starts a second coroutine alongside the
-    /// first.
+    /// Pressing it again while an import is still running abandons that import and starts over.
     /// </summary>
     private void OnReloadTreasureTables(InputActionButton inputAction)
     {
+        RestartTreasureClassImport();
+    }
+
+    /// <summary>
+    /// A running import is stopped before the lists are cleared; otherwise it would keep adding its
+    /// remaining entries next to those of the new import.
+    /// </summary>
+    private void RestartTreasureClassImport()
+    {
+        if (_importCoroutine != null)
+        {
+            StopCoroutine(_importCoroutine);
+        }
+
         ClearTreasureClasses();
-        StartCoroutine(ImportTreasureClassesFromTables());
+        _importCoroutine = StartCoroutine(ImportTreasureClassesFromTables());
     }
 
     private void ExportTreasureClassDropChances()
